The due-date repository never picks up changed reference data. Once holidays, working-day times and the SYSMGR option row are loaded, calling LoadDueDateRepositoryData again queries the database but keeps the old tables, so a holiday added later is ignored for the life of the process. Callers need a way to ask that method for a reload that replaces all three tables with current data. A reload that fails must leave the previous data in use, and code reading the store meanwhile must never find a table missing. Existing two-argument calls must behave as they do now.

LoadDueDateRepositoryData runs three queries and hands each result to AddTableToDataSet, which adds a copy to TheDueDateDataStore only if no table of that name is there yet. The first load fills HOLIDAYS, WORKINGDAYTIME and SYSMGR. Every later load pays for the same three queries and then drops what they return, because all three names are taken. As the store is process-wide, the data stays as it was at first load until the process ends.

Skipping a present name is sensible for callers who only want to be sure the data is there, so I leave that as the default. What is missing is a way to say that the data should be current. I add a three-argument overload with a reload flag, and the two-argument method passes false to it. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

The obvious way to reload is to have AddTableToDataSet remove the old table and add the new one. I don't want that. Its lock protects loads against each other, but code that reads the store probably takes no such lock, so it could look up HOLIDAYS between the removal and the addition and get nothing. It would also replace the tables one at a time, so a failure in the second query would leave new holidays beside old working-day times.

Instead a reload fills a fresh DataSet and assigns it to TheDueDateDataStore only after all three queries have succeeded. That needs the destination to be passed along, so ExecuteQuery and AddTableToDataSet each take a targetStore argument. For an ordinary load the target is the current store, and the Contains check acts on it exactly as before. For a reload the target starts empty, so the same check lets every table in, and no second code path is needed for adding.

Take a store whose HOLIDAYS table has three rows while the database now has four. Under the present lines another load fetches four rows, sees the name HOLIDAYS and keeps the three. With the new lines the two-argument call still keeps three, while a call with reload set to true ends with a store holding four. Now suppose the WORKINGDAYTIME query throws during a reload. The fresh DataSet holds only HOLIDAYS at that point, the exception passes through the rethrowing catch, the assignment is never reached, and the old store remains with all its tables.

Some concurrent cases are worth thinking through. An ordinary load that picked up the old store just before a reload finishes may go on adding to that old object, which does no harm because the new one already has all three tables. Two reloads at once each build their own DataSet and the last to finish wins, so either way the store is complete. I make the assignment under the same locker that guards the adds, so it cannot fall in the middle of one. A reload as the very first call also works, since it simply replaces a store with nothing loaded.

There is one consequence callers should know about. Anyone who keeps the DataSet in a variable goes on seeing the old tables after a reload and has to read TheDueDateDataStore again, so I say this in the comment on the overload. I don't dispose the replaced store, because such a holder may still be using it. The new store contains only the three tables loaded here; whether any other code puts extra tables into the shared one still has to be checked, though I think it unlikely. The header comment says that loading again adds nothing new, which becomes true only without the flag, so it has to change too.

A test should pin down four things: a repeated two-argument load leaves the stored rows and the DataSet object alone, a reload brings in a changed row for each of the three tables, a reload with a failing second or third query throws and leaves the same DataSet in place, and a DataSet obtained before a successful reload still has its old tables afterwards.

@@ -3,7 +3,9 @@
  * and one SYSMGR option row. Callers get the shared object through Instance and then call
  * LoadDueDateRepositoryData. That method runs three queries in turn and copies each first result
  * table into the store under a fixed name. A name already present is skipped, so loading again
- * adds nothing new. Query failures are logged with their SQL and rethrown.
+ * adds nothing new unless the caller asks for a reload. A reload fills a fresh DataSet and puts
+ * it in place of the old one once all three queries have succeeded. Query failures are logged
+ * with their SQL and rethrown.
  */
 using System;
 using System.Data;
@@ -36,25 +38,41 @@
         }
         public void LoadDueDateRepositoryData(Database theConnection, UserInfo uInfo)
         {
+            LoadDueDateRepositoryData(theConnection, uInfo, false);
+        }
+        // With reload set to true, all three tables are replaced by what the database holds now.
+        // TheDueDateDataStore then returns a new DataSet, so callers that kept the earlier one
+        // must read the property again to see the new data. If a query fails, the earlier
+        // DataSet stays in place.
+        public void LoadDueDateRepositoryData(Database theConnection, UserInfo uInfo, bool reload)
+        {
             try
             {
+                DataSet targetStore = reload ? new DataSet() : TheDueDateDataStore;
                 StringBuilder strSQL = new StringBuilder();
                 strSQL.Length = 0;
                 strSQL.Append("SELECT HOLIDAY_DATE FROM HOLIDAYS");
-                ExecuteQuery(theConnection, uInfo, strSQL.ToString(), "HOLIDAYS");
+                ExecuteQuery(theConnection, uInfo, strSQL.ToString(), "HOLIDAYS", targetStore);
                 strSQL.Length = 0;
                 strSQL.Append("SELECT * FROM WORKINGDAYTIME");
-                ExecuteQuery(theConnection, uInfo, strSQL.ToString(), "WORKINGDAYTIME");
+                ExecuteQuery(theConnection, uInfo, strSQL.ToString(), "WORKINGDAYTIME", targetStore);
                 strSQL.Length = 0;
                 strSQL.Append("SELECT * FROM SYSMGR WHERE SYSMGROPT = 'SEQUENTIAL_ANALYSIS_DUEDATE_RECALC'");
-                ExecuteQuery(theConnection, uInfo, strSQL.ToString(), "SYSMGR");
+                ExecuteQuery(theConnection, uInfo, strSQL.ToString(), "SYSMGR", targetStore);
+                if (reload)
+                {
+                    // The swap comes last, so readers see either the old tables or all the new
+                    // ones. The old DataSet is not disposed because a caller may still use it.
+                    lock (locker)
+                        TheDueDateDataStore = targetStore;
+                }
             }
             catch
             {
                 throw;
             }
         }
-        private void ExecuteQuery(Database theConnection, UserInfo uInfo, string query, string tableName)
+        private void ExecuteQuery(Database theConnection, UserInfo uInfo, string query, string tableName, DataSet targetStore)
         {
             try
             {
@@ -66,7 +84,7 @@
 
                 using (DataSet dsTemp = theConnection.ExecuteDataSet(sqlCMD))
                 {
-                    AddTableToDataSet(tableName, dsTemp);
+                    AddTableToDataSet(tableName, dsTemp, targetStore);
                 }
             }
             catch (Exception ex)
@@ -78,7 +96,7 @@
                 throw;
             }
         }
-        private void AddTableToDataSet(string tableName, DataSet dsTemp)
+        private void AddTableToDataSet(string tableName, DataSet dsTemp, DataSet targetStore)
         {
             try
             {
@@ -86,8 +104,8 @@
                 // cannot both add the same table name.
                 Monitor.Enter(locker);
                 dsTemp.Tables[0].TableName = tableName;
-                if (!(TheDueDateDataStore.Tables.Contains(tableName)))
-                    TheDueDateDataStore.Tables.Add(dsTemp.Tables[0].Copy());
+                if (!(targetStore.Tables.Contains(tableName)))
+                    targetStore.Tables.Add(dsTemp.Tables[0].Copy());
             }
             catch
             {
